Building a LIN data field container from undefined bytes or from a given byte collection allocates and copies more than it needs to, although the frame length is known up front. Make this construction cheaper, since it can run often, and keep the resulting bytes exactly the same.

Both constructors start mDatafiled as an empty list without a capacity and then add one byte at a time until NumberOfDataBytesInFrame is reached. A List<byte> made that way allocates a small backing array on the first Add and replaces it with a bigger one, copying the contents, whenever it is full. With a frame length of eight, for example, that means an array of four, then one of eight, and the first is garbage straight away. The constructor taking a ReadOnlyCollection<byte> also reads Count for every position and goes through the indexer for every position the collection covers. FrameData builds a container this way from its raw DataBytes and then looks up signal values in it, so this probably runs whenever signal values are refreshed.

The final size is known before the first byte is added, so passing it as the capacity removes the regrowth. For the collection constructor I can go further: when the collection already has the frame length, neither padding nor truncation can apply, and the List<byte> constructor that takes a collection allocates once at the right size and copies in bulk. I prefer that to AddRange on a presized list, because some versions of the framework copy through a temporary array there. I also don't want to share one prefilled list between containers, since the Datafiled property hands out the list itself and a caller changing it would affect the others.

Any other length still needs the per-byte loop, now on a presized list. Take a frame length of eight. A collection of 01 02 gives 01 02 followed by six UndefinedDataValues, both today and afterwards; ten bytes give the first eight in both cases. Eight bytes, 01 to 08, give the same eight as before, only without the loop. A null collection still fails on reading Count, as it does now. The bulk copy is a separate list, so later changes to the source collection do not reach the container.

Tests should pin down the contents for a collection that is empty, shorter than, equal to and longer than the frame length, and for the constructor without arguments. For the equal case it is worth checking that changing Datafiled leaves the source untouched, because that is the path that behaves differently inside. I pass NumberOfDataBytesInFrame as a list capacity, so it has to convert to int; it is probably declared as int, given that the loops compare an int against it.

@@ -65,7 +65,7 @@
         {
             // Fills exactly NumberOfDataBytesInFrame positions with the undefined marker and
             // starts with no signals.
-            mDatafiled = new List<byte>();
+            mDatafiled = new List<byte>(LINBusConst.NumberOfDataBytesInFrame);
             for (int i = 0; i < LINBusConst.NumberOfDataBytesInFrame; i++)
             {
                 mDatafiled.Add(LINBusConst.UndefinedDataValues);
@@ -81,12 +81,20 @@
         /// <param name="initialDataField">the initial contents</param>
         public LINDatafieldContainer(ReadOnlyCollection<byte> initialDataField)
         {
-            mDatafiled = new List<byte>();
-            for (int i = 0; i < LINBusConst.NumberOfDataBytesInFrame; i++)
+            if (initialDataField.Count == LINBusConst.NumberOfDataBytesInFrame)
+            {
+                // The collection already has the frame length, so it is copied as a whole.
+                mDatafiled = new List<byte>(initialDataField);
+            }
+            else
             {
                 // Copies byte by byte up to the frame length. A shorter collection is padded with
                 // UndefinedDataValues, and bytes beyond the frame length are dropped.
-                mDatafiled.Add(i < initialDataField.Count ? initialDataField[i] : LINBusConst.UndefinedDataValues);
+                mDatafiled = new List<byte>(LINBusConst.NumberOfDataBytesInFrame);
+                for (int i = 0; i < LINBusConst.NumberOfDataBytesInFrame; i++)
+                {
+                    mDatafiled.Add(i < initialDataField.Count ? initialDataField[i] : LINBusConst.UndefinedDataValues);
+                }
             }
             mSignalNames = new List<string>();
             mRawValues = new List<ulong>();
